The loudness histogram paints an EBU stream in blue and an ATSC anchor stream in green, and either stream can be turned off. Nothing in the chart says which colour is which. With both streams showing, or only one, the reader has to already know the colour scheme. The chart should carry a small key that names each stream it is actually showing.

OnRender paints the EBU cells with the `Ebu` colour and the anchor cells with the `Atsc` colour. Each stream is painted only when its draw mode in the config is not `HistoDrawMode.Off` and its cell list is not empty. The only text added afterwards is the "No histogram data" placeholder and the rotated "LUFS" unit label. So there is no on-chart cue that links a colour to a standard. This matters most when only one stream is enabled, because one lone line says nothing about whether it is the R128 or the A/85 measurement.

I want a compact key in the top-right corner of the plot. It will list an entry only for a stream that passes the same condition that gates its painting. For example, take EbuDrawMode set to a line mode, AtscDrawMode Off, and some EBU cells. Today that gives a blue curve with no label. With the key it gives one row at py + 10: a short blue swatch followed by "EBU R128". With both streams on, there is a second row 14 px lower, at py + 24, for "ATSC A/85" in green. With empty data both cell counts are 0, so no key is drawn and the centred placeholder text stays uncluttered.

I call the key right before the "LUFS" label. It therefore comes after both PaintStream calls and sits on top of the curves instead of being covered by them. I pass the two booleans in, rebuilt from the config and data conditions, rather than threading flags out of the stream blocks. That keeps those blocks untouched. PaintStream can still skip drawing after downsampling, but the view window always includes the data's time range, so a stream that passes the gate will normally show. For the key I build the FormattedText directly instead of going through DrawText, because the swatch has to sit just left of the text and I need the measured width. That FormattedText uses the same UiFace, invariant culture and per-monitor PixelsPerDip as DrawText, so glyph sizing matches the rest of the chart. The key is not clipped. It is anchored 8 px inside the plot's right edge, and at the sizes OnRender accepts it stays within the element.

I considered a key in the bottom margin. That margin is only 22 px high and the time-axis labels already sit at pb + 11. The left margin is taken by the Y labels and the rotated unit label. The top-right corner of the plot is the only free spot, and it may occasionally overlap a loud passage. A translucent white label at 0.7 alpha stays readable over the dark backdrop and over either fill colour.

A test should check that the key lists exactly the streams that are enabled and have cells, in EBU-then-ATSC order. It should also check that nothing is drawn when both streams are off or the data is empty. Entries stack 14 px apart starting at py + 10.

@@ -160,6 +160,12 @@
         if (data.IsEmpty)
             DrawText(dc, dpi, "No histogram data", 12, White(0.4), new Point(plot.Left + pw / 2, plot.Top + ph / 2), center: true);
 
+        // The key is drawn after both streams so it sits on top, and lists only the streams that
+        // passed the same gates as the painting above.
+        DrawLegend(dc, dpi, px, py, pw,
+                   cfg.EbuDrawMode != HistoDrawMode.Off && data.EbuCells.Count > 0,
+                   cfg.AtscDrawMode != HistoDrawMode.Off && data.AnchorCells.Count > 0);
+
         DrawText(dc, dpi, "LUFS", 12, White(0.25), new Point(27, py + ph / 2), center: true, rotate: -90);
     }
 
@@ -376,6 +382,32 @@
         dc.Pop();
     }
 
+    private void DrawLegend(DrawingContext dc, double dpi, double px, double py, double pw, bool ebu, bool atsc)
+    {
+        var entries = new List<(string Label, Color Colour)>();
+        if (ebu) entries.Add(("EBU R128", Ebu));
+        if (atsc) entries.Add(("ATSC A/85", Atsc));
+        if (entries.Count == 0) return;
+
+        // Entries stack downward from the plot's top-right corner, one 14 px row each: a short
+        // swatch in the stream colour, then the label right-aligned 8 px inside the plot edge.
+        double right = px + pw - 8;
+        double rowY = py + 10;
+        foreach (var (label, colour) in entries)
+        {
+            var ft = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, UiFace, 10, White(0.7), dpi);
+            double textX = right - ft.Width;
+            var swatch = new Pen(new SolidColorBrush(colour), 2)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+            dc.DrawLine(swatch, new Point(textX - 18, rowY), new Point(textX - 6, rowY));
+            dc.DrawText(ft, new Point(textX, rowY - ft.Height / 2));
+            rowY += 14;
+        }
+    }
+
     /// <summary>
     /// The alpha in 0..1 is scaled to a byte, so 1.0 becomes 255 and 0.4 becomes 102.
     /// </summary>
